When more than one service is found disabled, the generated fix command re-enables only the first one. It still reports success based on that one service alone, so the guidance can list services that stay disabled. The command should repair every service found, ask for elevation only once, and report success only when all of them are back on manual start.

FixCommand takes the whole list from FindDisabled, but it builds the registry key from disabled[0] only. The comment inside it even says that only the first entry is repaired. The command then runs one elevated reg.exe add and tests that single key's Start value against 3. Guidance, however, prints a line for every entry. If Names ever holds more than one service and two are disabled, the user sees both listed, and the command fixes one and prints doneText anyway. Names holds only AppXSvc today, so the gap is latent, but the list-shaped API promises more than the command delivers.

The obvious alternative is to repeat the whole Start-Process/RunAs call once per entry. That would show a separate elevation prompt per service, and cancelling one would leave a half-fixed state. Instead I collect one "add HKLM\...\<name> /v Start /t REG_DWORD /d 3 /f" argument string and one Get-ItemProperty check per entry. With several entries, a single elevated cmd.exe runs them chained as "/c reg add ... & reg add ...", so the user confirms once. The checks are joined with -and, and doneText appears only if every key reads 3. PowerShell gives -eq higher precedence than -and, so the combined condition needs no extra parentheses.

With a single entry I keep reg.exe and the bare argument. The only caller passes FindDisabled's result straight in, and with Names as it stands that is at most one entry. For AppXSvc the command stays exactly "try { Start-Process reg.exe ... -ArgumentList 'add HKLM\SYSTEM\CurrentControlSet\Services\AppXSvc /v Start /t REG_DWORD /d 3 /f' ... }; if ((Get-ItemProperty HKLM:\SYSTEM\CurrentControlSet\Services\AppXSvc).Start -eq 3) { ... }", character for character. With AppXSvc and a second name B, today's command touches only AppXSvc. The new command runs cmd.exe with "/c reg add ...AppXSvc ... & reg add ...B ..." and tests "(...AppXSvc).Start -eq 3 -and (...B).Start -eq 3".

An empty or null list still returns string.Empty. Service names contain no single quotes, so embedding them in the single-quoted ArgumentList stays safe, as it was before. The comment above the method and the file header both describe first-entry behaviour and need updating. A test should pin the single-entry output as unchanged. It should also check that a two-entry list yields one Start-Process and both keys in the condition.

@@ -1,8 +1,8 @@
 /*
  * Checks whether the services in Names are set to Disabled and builds user-facing text for them.
  * FindDisabled asks a reader, such as ReadService, about each name. Guidance lists the hits.
- * FixCommand produces a PowerShell command that re-enables the first hit and prints whether that
- * worked.
+ * FixCommand produces a PowerShell command that re-enables every hit behind a single elevation
+ * prompt and prints whether all of them worked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +55,26 @@
             }
         }
 
-        // The value read back is the registry value, not an exit code. PowerShell 5.1 has no `? :`,
-        // hence if/else.
+        // The values read back are registry values, not an exit code; doneText needs every entry
+        // to read 3. PowerShell 5.1 has no `? :`, hence if/else.
         public static string FixCommand(IList<DisabledService> disabled, string doneText, string cancelledText) {
             if (disabled == null || disabled.Count == 0) return string.Empty;
-            // Only the first entry is repaired by the command.
-            var key = @"SYSTEM\CurrentControlSet\Services\" + disabled[0].Name;
+            // All entries are repaired by one elevated process, so the user confirms once. A single
+            // entry runs reg.exe directly; several are chained through cmd.exe.
+            var adds = new List<string>();
+            var checks = new List<string>();
+            foreach (var entry in disabled) {
+                var key = @"SYSTEM\CurrentControlSet\Services\" + entry.Name;
+                adds.Add("add HKLM\\" + key + " /v Start /t REG_DWORD /d 3 /f");
+                checks.Add("(Get-ItemProperty HKLM:\\" + key + ").Start -eq 3");
+            }
+            var program = adds.Count == 1 ? "reg.exe" : "cmd.exe";
+            var arguments = adds.Count == 1 ? adds[0] : "/c reg " + string.Join(" & reg ", adds);
             return
-                "try { Start-Process reg.exe -Verb RunAs -Wait -WindowStyle Hidden" +
-                    " -ArgumentList 'add HKLM\\" + key + " /v Start /t REG_DWORD /d 3 /f'" +
+                "try { Start-Process " + program + " -Verb RunAs -Wait -WindowStyle Hidden" +
+                    " -ArgumentList '" + arguments + "'" +
                     " -ErrorAction Stop } catch { }; " +
-                "if ((Get-ItemProperty HKLM:\\" + key + ").Start -eq 3) { '" + QuotedText(doneText) + "' }" +
+                "if (" + string.Join(" -and ", checks) + ") { '" + QuotedText(doneText) + "' }" +
                 " else { '" + QuotedText(cancelledText) + "' }";
         }
 
